Adding an object under a tag the cache already holds does not replace the old entry. The new entry takes another slot, and lookups keep returning the older, lowest-index copy until it expires. The stale duplicate also uses up a slot. Expired entries are only reclaimed when a lookup for that exact tag runs into them, and the document read-flag update still works on documents that have expired.

Wanted: one entry per tag, where re-adding refreshes it. Expired entries should be reclaimed whenever the cache meets them, and there should be a way to flush all expired entries at once.

Today `Add` looks only for a null tag. It takes the first free slot, or, when every slot is taken, evicts the one with the earliest `expires`. It never checks whether `tag` is already cached. `Get` scans from index 0 and returns the first live match. So the slot that wins is the older copy, not the one just added, and that is a correctness bug. The documented behaviour says as much: repeated adds leave duplicates, and Get returns the lowest-index live one. That warning describes a trap rather than a contract anyone would want.

Take a cache of size 3 with a generous ttl. `Add(a, "x", p)` at t0 fills slot 0 and `Add(b, "x", q)` at t1 fills slot 1. `Get("x")` then returns `a` and `p`, not `b` and `q`, until slot 0's expiry passes. After that it clears slot 0, keeps scanning and finally returns `b`. A caller that re-adds to refresh a value sees the old value for a full ttl. Slot 1 is also wasted, so the next eviction comes one insertion sooner than it should.

The fix belongs in `Add`: one slot per tag. During its single pass over the slots, `Add` notes the first slot whose tag equals `tag`, whether live or expired, and overwrites it in place with the new object, property and a fresh expiry. Any further slot with that tag is a leftover duplicate and is cleared. With the change, the example above leaves `b` in slot 0, `Get("x")` returns `b` at once, and slots 1 and 2 stay free.

I considered a lighter approach: call `Remove(tag)` at the top of `Add` and keep the old fill logic. That takes the lock twice and scans twice. It also gives up the chance to keep the entry in its existing slot. More importantly, it does nothing about the second weakness, which is slot reclamation. Folding everything into one scan is cleaner.

The second weakness is that an expired entry keeps its slot until a `Get` for that same tag happens to meet it. If nobody asks for that tag again, the slot stays occupied by dead data. `UpdateReadFlags` in `DocumentCache` then keeps walking into it. Eviction in `Add` somewhat hides this today, because an expired slot always has an earlier `expires` than any live one and so loses the earliest-expiry contest. That only helps once no null slot remains, though, and it still leaves expired entries visible to `UpdateReadFlags`.

So during its pass `Add` also clears every expired slot it meets under another tag, and counts it as free like a null slot. The target is then chosen in order: the existing slot for the tag, then the first free-or-expired slot, and only then the earliest-expiry eviction. I keep that eviction loop as it is. When it runs, every slot holds a live entry, so the earliest expiry is still the oldest insertion. The size-at-least-1 caveat still applies because `expires[0]` is read unguarded. I mend its comment to say the fallback is only reached when nothing free or expired exists. The ad hoc `smallest`/`ismall` pair becomes `target`, with the loop reusing `i`. Both are locals, so nothing outside depends on them.

To stop repeating the three-way null assignment, I add two protected helpers. `ClearSlot(i)` empties a slot and resets its `expires` to `DateTime.MinValue`, matching what `Clear` leaves behind when it reallocates the arrays. `IsExpired(i, now)` is true for an occupied slot whose expiry has passed. Both assume the caller already holds the lock. They are protected so that `DocumentCache` can use them. `Get` and `Remove` switch to `ClearSlot`. `Get` keeps its test `now > expires[i]` and keeps scanning after clearing an expired match. Its comment is updated to say that `Add` keeps one slot per tag, so normally no later match exists.

I also add a public `Purge()` that clears every expired slot under the lock and returns how many it cleared. The cache's job is holding entries until their ttl runs out. A way to drop everything past its ttl without probing tag by tag is the natural companion to that. It needs no other bookkeeping.

`UpdateReadFlags` gets the same treatment inline. It takes `now` before locking. Inside the loop, an expired slot is cleared rather than having its `Document` replies rewritten, and only live slots go through the cast and the reply loop. The cast warning stays true for live slots. I do it inline instead of calling `Purge()` first, so the method still makes a single pass. Re-entering the lock would be legal here because the monitor is reentrant, but it is not needed.

One caller matters here. The session code builds `docCache` as `new DocumentCache(1, 0)`. With ttl 0, `expires` equals the insertion time, so the entry counts as expired as soon as the clock moves past it. Walk through `Add(doc2, 7, …)` when slot 0 holds tag 5. Today there is no free slot, so the eviction picks slot 0. Under the new code there are two cases. If slot 0 has expired, it is cleared and becomes the free slot, so the target is 0. If the clock has not moved, the eviction picks slot 0 as before. The result is identical either way. `unreadlistCache` is a plain `Cache(3, …)` and gains the replace-on-add behaviour, which is what a list cache keyed by tag probably expects.

The rest of the public surface stays the same: `instances` counters, constructors, `Clear`, both `Get` overloads, `GetProperty`, `Remove` and the `Add` signature. A caller notices three differences. Re-adding a tag replaces its entry instead of being shadowed by the old one. Eviction prefers an expired slot over a later null one. `UpdateReadFlags` no longer touches expired documents and frees their slots. Tags are still compared with `Equals`. A null tag still looks like a free slot, exactly as before.

Edge cases I check. If the matching tag sits after a free slot, the match still wins, because the target is chosen only after the full pass. If two duplicates exist and both are expired, the first is overwritten and the second cleared. A cache full of live entries under other tags still evicts by earliest expiry. With `size` of 1 and the single slot holding the same tag, that slot is overwritten in place.

A test should pin down several things. Two adds under one tag followed by `Get` return the second object and property. After two adds under one tag in a size-2 cache, a third tag still fits without evicting anything. `Purge` returns the number of expired entries and afterwards every slot it reported is free. `UpdateReadFlags` leaves an expired document unmodified and its slot cleared. Eviction order with all-live slots is unchanged.

The file header and the `Add` summary both describe the old duplicate-leaving behaviour and expiry handling that happens only in `Get`. I rewrite them to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Fixed-size, lock-guarded cache of objects found by a tag, each with an attached property and an
  * expiry ttl seconds after insertion, plus a subclass for documents. Slots are parallel arrays
- * indexed together, and a slot counts as free while its tag is null. Add fills the first free slot
- * or otherwise overwrites the slot expiring soonest, and Get clears an expired entry only when it
- * meets it while searching for that tag.
+ * indexed together, and a slot counts as free while its tag is null. Add keeps one slot per tag:
+ * it overwrites the entry already held under the same tag, otherwise fills the first free or
+ * expired slot, and only when every slot is live overwrites the slot expiring soonest. Expired
+ * entries are cleared whenever Get, Add or UpdateReadFlags meets them, or all at once by Purge.
  */
 using System;
 using RalsaTec;
@@ -49,6 +50,36 @@
     }
   }
 
+  /* Empties slot i as Clear would; the caller must hold the lock. */
+  protected void ClearSlot(int i) {
+    tags[i] = null; objects[i] = null; properties[i] = null;
+    expires[i] = DateTime.MinValue;
+  }
+
+  /* True when slot i is occupied and its expiry has passed at now; the caller must hold the lock. */
+  protected bool IsExpired(int i, DateTime now) {
+    return tags[i] != null && now > expires[i];
+  }
+
+  /// <summary>
+  /// Clears every entry whose expiry has passed and returns how many were cleared, so their slots
+  /// are free for the next Add without waiting for a Get on the same tag.
+  /// </summary>
+  public int Purge() {
+    DateTime now = DateTime.Now;
+    int i;
+    int cleared = 0;
+    lock (this) {
+      for(i=0; i<size; i++) {
+	if(IsExpired(i, now)) {
+	  ClearSlot(i);
+	  cleared++;
+	}
+      }
+    }
+    return cleared;
+  }
+
   public void Get(object tag, out object obj, out object prop) {
     DateTime now = DateTime.Now;
     int i;
@@ -56,10 +87,10 @@
       for(i=0; i<size; i++) {
 	if(tags[i] != null && tags[i].Equals(tag)) {
 	  // An expired match is cleared and the scan goes on, so a later live slot with the same tag
-	  // can still be returned.
+	  // would still be returned; Add keeps one slot per tag, so normally there is none.
 	  if(now > expires[i]) {
 	    /* expired */
-	    tags[i] = null; objects[i] = null; properties[i] = null;
+	    ClearSlot(i);
 	  } else {
 	    obj = objects[i];
 	    prop = properties[i];
@@ -84,40 +115,55 @@
   }
 
   /// <summary>
-  /// Add does not look for an existing entry with the same tag, so repeated adds can leave
-  /// duplicates; Get returns the lowest-index live one, and Remove clears them all.
+  /// Add keeps one slot per tag: an entry already held under the same tag, live or expired, is
+  /// overwritten in place with a fresh expiry, and any further slot with that tag is cleared.
+  /// Otherwise the first free or expired slot is used; expired entries met on the way are cleared.
+  /// Only when every slot holds a live entry is the one expiring soonest evicted.
   /// </summary>
   public void Add(object obj, object tag, object prop) {
-    int smallest = -1;
-    int i;
+    int target = -1;
+    int free = -1;
+    int i;
+    DateTime now = DateTime.Now;
     DateTime earliest;
-    int ismall;
     lock (this) {
       for(i=0; i<size; i++) {
 	if(tags[i] == null) {
-	  smallest = i;
-	  break;
-	}
-      }
+	  if(free == -1) free = i;
+	} else if(tags[i].Equals(tag)) {
+	  if(target == -1) {
+	    target = i;
+	  } else {
+	    /* duplicate of the slot already chosen */
+	    ClearSlot(i);
+	  }
+	} else if(IsExpired(i, now)) {
+	  ClearSlot(i);
+	  if(free == -1) free = i;
+	}
+      }
+
+      if(target == -1) target = free;
       
-      // No free slot: evict the one with the earliest expiry, which, with a single ttl for all
-      // entries, is the oldest insertion; size must be at least 1 or expires[0] is out of range.
-      if(smallest == -1) {
+      // No matching, free or expired slot: every entry is live, so evict the one with the earliest
+      // expiry, which, with a single ttl for all entries, is the oldest insertion; size must be at
+      // least 1 or expires[0] is out of range.
+      if(target == -1) {
 	earliest = expires[0];
-	smallest = 0;
-
-	for(ismall =1; ismall<size; ismall++) {
-	  if(expires[ismall] < earliest) {
-	    earliest = expires[ismall];
-	    smallest = ismall;
-	  }
-	}
-      }
-
-      objects[smallest] = obj;
-      tags[smallest] = tag;
-      properties[smallest] = prop;
-      expires[smallest] = DateTime.Now.AddSeconds(ttl);
+	target = 0;
+
+	for(i=1; i<size; i++) {
+	  if(expires[i] < earliest) {
+	    earliest = expires[i];
+	    target = i;
+	  }
+	}
+      }
+
+      objects[target] = obj;
+      tags[target] = tag;
+      properties[target] = prop;
+      expires[target] = DateTime.Now.AddSeconds(ttl);
     }
   }
 
@@ -126,7 +172,7 @@
       int i;
       for(i=0; i<size; i++) {
 	if(tags[i] != null && tags[i].Equals(tag)) {
-	  tags[i] = null; objects[i] = null; properties[i] = null; 
+	  ClearSlot(i);
 	}
       }
     }
@@ -151,10 +197,14 @@
     Document doc;
     int j;
     Reply reply;
-    lock (this) {
-      for(i=0; i<size; i++) {
-	if(tags[i] != null) {
-	  /* Non-null element */
+    DateTime now = DateTime.Now;
+    lock (this) {
+      for(i=0; i<size; i++) {
+	if(IsExpired(i, now)) {
+	  /* expired: clear it instead of updating a document Get would not return */
+	  ClearSlot(i);
+	} else if(tags[i] != null) {
+	  /* Non-null, live element */
 	  doc= (Document)objects[i];
 	  
 	  // Every occupied slot must hold a Document, or the cast throws InvalidCastException.
